An ETL task in a workflow covers exactly one data store. To run the same job over several stores, a caller has to build one near-identical parameters object per store. Each resulting step also carries the full set of notification messages, so users see a start and a success message for every store instead of one pair for the whole load.

We want to add one ETL job over an ordered list of data stores in a single call. Each store should be reverted on its own, with one start message, one success message, and a failure message from whichever step fails. Existing single-store use must behave exactly as it does now.

Today AddETLTask takes one ETLTaskParameters and puts parameters.DataStoreName into the message, so one call means one store. The same object also holds the delete flag, the start and end offsets and both job names. A load over three stores therefore means three objects that differ in a single field, and a later change to the offsets has to be made in all three.

The notifications are the more awkward half. The task command copies NotificationMessageOnStart, NotificationMessageOnSuccess and NotificationMessageOnFailure from the parameters every time. A caller who loops over stores gets one start and one success message per store. The success message after the first store is misleading, because the load as a whole is still running. The caller can work around this by blanking messages on the right objects, but that is knowledge about step position which belongs here, where the steps are created.

I want a second public method, AddETLTaskPerDataStore, which takes the shared parameters and an ordered list of store names. Both it and AddETLTask go through a private AddETLStep, which holds the existing body plus three inputs: an optional data store name, whether the step announces the start, and whether it announces success. AddETLTask passes null, true and true, so its message content and notifications stay as they are. I leave its signature alone.

One alternative is to send all the names in one message and let the runner loop. That changes the message the runner reads, and a failure halfway would leave a single compensation to work out which stores had been touched. Consecutive steps keep the message shape and give each store its own revert. Another option is to change DataStoreName on the caller's parameters object between steps, but that would alter an object the caller may still use. I override the entry in the freshly built parameterList instead, the same way the JobName entry is already reassigned for the compensation.

Take parameters with DataStoreName "Sales", start message "Load started" and success message "Load finished", and suppose "Stock" has to be loaded as well. With the present lines that needs a second object and a second call, and both steps carry "Load started" and "Load finished". With the new method and the list "Sales", "Stock", the first step has DataStoreName "Sales" with only the start message, and the second has "Stock" with only the success message. Both keep the failure message. A plain AddETLTask call for "Sales" still produces one step with all three messages.

The compensation follows without extra work. The undo JSON is serialised from the same parameterList after only JobName has been replaced, so the override has to be applied before either serialisation. It then reaches both payloads, and reverting the "Stock" step targets "Stock". I put a short comment at the JobName reassignment, because the per-store revert now depends on that ordering. Assigning to an existing dictionary key also adds no second entry, so the payload keeps the same set of keys.

Some edge cases need a decision. With one name, the first step is also the last, so it carries every message, just like a single task. An empty list adds no steps and returns the builder, which seems the natural reading of "once per store". A null entry falls back to the store in the parameters, since null is how the helper recognises that there is no override. Duplicates are run as given; the order and content of the list are the caller's decision. The list is an IReadOnlyList so that the last position is known up front, and arrays and ordinary lists both fit it.

Two things still have to be checked outside this code. Steps that do not announce leave the start or success message unassigned, and I expect the workflow probably treats an unassigned message as nothing to send. The delete flag and the offsets apply to every store alike, which is probably what a shared job wants; a store that needs different values can still be added through AddETLTask.

Tests should pin down that a single-task call yields the same two payloads and three messages as before. For a list of three stores they should check three steps in list order, the matching store name in both the run and the revert payload of each, the start message only on the first, the success message only on the last, and the failure message on all three. A one-entry list and an empty list deserve a case each, as does the caller's parameters object keeping its own DataStoreName afterwards.

@@ -8,7 +8,7 @@
 
     /// <summary>
     /// Adds blocking ETL runner steps whose request and compensation share queues and differ only
-    /// by job name.
+    /// by job name. A task is added as a single step, or as one step for each of several data stores.
     /// </summary>
     public static class ETLServiceTasks
     {
@@ -24,6 +24,34 @@
         /// <param name="responseFromQueueNameOverride">OPTIONAL - override - expect the response from the worker on this queue</param>
         public static SagaBuilder AddETLTask(this SagaBuilder sagaBuilder, ETLTaskParameters parameters, string publishToQueueNameOverride, string responseFromQueueNameOverride)
         {
+            return AddETLStep(sagaBuilder, parameters, null, true, true, publishToQueueNameOverride, responseFromQueueNameOverride);
+        }
+
+        /// <summary>
+        /// Add the same ETL task to a workflow once per data store, as consecutive steps in the order given.
+        /// Each step is compensated for its own data store. Only the first step carries the start notification
+        /// and only the last step the success notification; every step carries the failure notification.
+        /// </summary>
+        /// <param name="sagaBuilder">The saga builder instance</param>
+        /// <param name="parameters">The task parameters shared by all steps.</param>
+        /// <param name="dataStoreNames">The data stores to run against; each replaces the data store name in the parameters. An empty list adds no steps.</param>
+        /// <param name="publishToQueueNameOverride">OPTIONAL - override - send the messages of all steps to this queue.</param>
+        /// <param name="responseFromQueueNameOverride">OPTIONAL - override - expect the responses from the worker on this queue</param>
+        public static SagaBuilder AddETLTaskPerDataStore(this SagaBuilder sagaBuilder, ETLTaskParameters parameters, IReadOnlyList<string> dataStoreNames, string publishToQueueNameOverride, string responseFromQueueNameOverride)
+        {
+            var lastIndex = dataStoreNames.Count - 1;
+
+            for (var i = 0; i <= lastIndex; i++)
+            {
+                AddETLStep(sagaBuilder, parameters, dataStoreNames[i], i == 0, i == lastIndex, publishToQueueNameOverride, responseFromQueueNameOverride);
+            }
+
+            return sagaBuilder;
+        }
+
+        // adds one run/revert pair; a null dataStoreNameOverride keeps the data store named in the parameters
+        private static SagaBuilder AddETLStep(SagaBuilder sagaBuilder, ETLTaskParameters parameters, string dataStoreNameOverride, bool announceStart, bool announceSuccess, string publishToQueueNameOverride, string responseFromQueueNameOverride)
+        {
             var etlKS = KnownService.ETLRunner.ToString().ToLower();
             // define params
             var parameterList = new Dictionary<string, dynamic>
@@ -36,6 +64,11 @@
                 };
 
             parameterList.Add("DataStoreName", parameters.DataStoreName);
+            if (dataStoreNameOverride != null)
+            {
+                parameterList["DataStoreName"] = dataStoreNameOverride;
+            }
+
             parameterList.Add("DeleteRecordsFirstBeforeInsert", parameters.DeleteRecordsFirstBeforeInsert);
             parameterList.Add("StartOffsetDays", parameters.StartOffsetDays);
             parameterList.Add("EndOffsetDays", parameters.EndOffsetDays);
@@ -45,6 +78,7 @@
             parameterList.Add("JobName", parameters.JobName);
             var taskParamsJson = JsonConvert.SerializeObject(parameterList);
 
+            // the compensation runs against the same data store as the step itself, only the job differs
             parameterList["JobName"] = parameters.CompensatingJobName;
             var undoTaskParamsJson = JsonConvert.SerializeObject(parameterList);
 
@@ -59,10 +93,19 @@
                 serverMessageReplyFromQueueName,
                 taskParamsJson)
             {
-                NotificationMessageOnStart = parameters.NotificationMessageOnStart,
-                NotificationMessageOnSuccess = parameters.NotificationMessageOnSuccess,
                 NotificationMessageOnFailure = parameters.NotificationMessageOnFailure
             };
+
+            // a run over several data stores announces its start and its success only once
+            if (announceStart)
+            {
+                taskCommand.NotificationMessageOnStart = parameters.NotificationMessageOnStart;
+            }
+
+            if (announceSuccess)
+            {
+                taskCommand.NotificationMessageOnSuccess = parameters.NotificationMessageOnSuccess;
+            }
 
             // create a returnToStart task, including the publish service queue and its reply to queue
             var returnToStartTask = new WorkflowBlockingTask(DefaultCompensatingCommandName, serverMessageQueueName, serverMessageReplyFromQueueName, undoTaskParamsJson);
